Reading the object data of a drawing entity can lose fields or return them under names that cannot be told apart. One field of a type the reader does not handle throws away everything collected before it. When two attached tables share a column name, or one table is attached twice, the same name comes back repeatedly.

An unsupported field should cost only itself. Every returned attribute needs its own name: the first use keeps the plain column name, and a repeat also shows its table and, from that table's second record on, the record's position. Order and values stay unchanged.

LeTabelaOD flattens all the object data of one entity into a single list of name and value pairs. Two things go wrong on the way to that list. The default branch of the type switch assigns a new empty list to el, and every el.Add passes the bare columnName, whichever table or record the field comes from. The first loses data, and the second makes data ambiguous.

The default branch is the worse of the two. It does not stop the reading and does not signal anything. It replaces the list, and the fields that follow are then added to the new one. What the caller receives therefore depends on where the unsupported field happens to sit, and nothing in the result says that something is gone.

Take a record with ID as integer 7, then a field whose type has no case, then AREA as real 12.5. Today ID goes into el, the second field swaps el for an empty list, and AREA is added, so the result is AREA 12.5 alone. If the unsupported field comes last, the result is empty, which looks exactly like an entity with no records. With the new default branch el is left alone, and the result is ID 7 and AREA 12.5 in both arrangements.

I considered adding the unsupported value as text instead of leaving it out. The switch has a typed accessor for each of the four types it knows, and I have nothing equally certain for a type outside them. An invented text value would look like real data further on. Leaving out the one field is the honest outcome, and the summary of the method says so.

The naming problem is already admitted in the comment above the foreach: if two tables share a column name, that name appears twice. Suppose an entity carries LOT with ID 7 and AREA 12.5, and OWNER with ID 31 and NAME "north". The present list holds ID 7, AREA 12.5, ID 31 and NAME "north". A consumer that looks up ID by name has no means of knowing that there are two, or which one belongs to the owner. With the new naming the third entry becomes OWNER_ID 31, and the other three are as before.

The merge and export code walks this list attribute by attribute for each entity. What it does with a repeated name I would still have to check, but a flat export schema probably has room for only one column of each name, so one of the two values is at risk there. Settling the names where the list is built is better than leaving each consumer to do it, because the table name is at hand here and is not part of the attribute that is returned.

The main decision is which names to alter. Prefixing every attribute with its table would be the most regular scheme, but it would rename every field of every entity, including the plain case of one table and one record, and anything that looks for a known column would stop finding it. Keeping the first use of a name as it stands means an entity without repeats gets the same names as today. The price is that the plain name belongs to whichever record is read first. That is already so for anyone who takes the first match, so nothing is lost by it.

The same table can also occur more than once on an entity, and then the table name alone does not separate the records. I could number each clashing name on its own, but the fields of one record would then drift apart. With LOT holding ID, followed by two SOIL records holding ID and TYPE, the second SOIL record would end up with SOIL_ID_2 next to SOIL_TYPE, and the two would not look related.

So the number belongs to the record, not to the field. StartRecord counts the records of each table and sets a qualifier: SOIL for the first and SOIL_2 for the second. Take puts that qualifier in front of a column name only when the name is already used. The example gives ID, SOIL_ID, TYPE, SOIL_2_ID and SOIL_2_TYPE, and the last two visibly belong together. An entity with only two SOIL records gives ID, TYPE, SOIL_2_ID and SOIL_2_TYPE.

A qualified name can itself be taken. A table may have a real column called OWNER_ID, or a table may really be named SOIL_2. For that, Take keeps trying with a number at the end, starting at 2, until the set of used names accepts the candidate. The loop always ends, since the set is finite and the number keeps growing. One consequence is that a real OWNER_ID column read after a generated OWNER_ID counts as a repeat and is qualified by its own table. That is consistent with the rule that the first use wins.

The set and the counter have to live exactly as long as one call, and the qualifier exactly as long as one record. Passing all of that through a static helper would mean two collections and a string at each of the four el.Add calls. A small private nested class holds them together, and each case then only says names.Take(columnName). A fresh instance is created next to el, so nothing carries over from one entity to the next.

Where Take is called matters. Asking for the name before the switch would be shorter, but an unsupported field would then use up its column name, and a later, perfectly good field would be qualified for no visible reason. Calling it inside the four supported cases means a name is spent only when an attribute is really added. Names are compared exactly, so ID and Id remain two names, as they are today. If an export target ignores case, that would be a separate rule to settle there.

The signature and the order of the list stay as they are, and so do the value types: integer, real and character values go in as they do now, and a point is still a list of X, Y and Z. The empty result for an entity without records is untouched as well. What a caller can notice is that fields once wiped out by an unsupported one now appear, and that repeated names are longer. If an export format limits the length of column names, OWNER_ID style names could be cut there, and that deserves a check in the export.

A test should pin down the unsupported field in first, middle and last position, with the other fields surviving each time. It should cover one table with one record, where the names must equal the column names, then two tables sharing a column, the same table attached twice and three times, and a real column that equals a qualified name. AttributeNamesOD needs no drawing, but it is private, so the tests probably have to go through LeTabelaOD with a prepared drawing. The summary, the comment above the loop and the opening description of the source all need to state the new rule, because the present wording promises an attribute for every field and repeated names.

@@ -2,7 +2,9 @@
  * Turns the Map object data attached to a drawing entity into a flat list of name/value
  * attributes, and sets the active Map project's projection from an EPSG code. The first method
  * opens the entity's records read-only, walks every field of every record and converts each value
- * by its data type. The second method reads a Lisp symbol of the active document, runs only when
+ * by its data type. Every attribute in the list gets a name of its own, and a field of a type that
+ * cannot be converted is left out.
+ * The second method reads a Lisp symbol of the active document, runs only when
  * that symbol is not "AGKEZ" and GerarAGM() returns true, and then finds the projection code for
  * the EPSG number in a semicolon-separated text table.
  */
@@ -27,8 +29,13 @@
     public partial class AUTOCAD
     {
         /// <summary>
-        /// Returns one attribute per field across all records attached to id. It returns an empty
-        /// list when the entity has no records or when any step throws.
+        /// Returns one attribute per convertible field across all records attached to id. It returns
+        /// an empty list when the entity has no records or when any step throws.
+        /// No two attributes share a name. The first field to use a column name keeps it as it is. A
+        /// later one also carries its table name, as in OWNER_ID, and from the second record of the
+        /// same table on it carries the position of the record too, as in OWNER_2_ID.
+        /// A field whose type is not integer, real, character or point is left out. The other fields
+        /// are not affected by it.
         /// </summary>
         public static List<GeoAPIAttribute> LeTabelaOD(Tables tables, ObjectId id)
         {
@@ -38,6 +45,8 @@
             {
                 //recordset where each record determine the contents of a single object
                 List<GeoAPIAttribute> el = new List<GeoAPIAttribute>();
+                // Gives every attribute in el a name of its own.
+                AttributeNamesOD names = new AttributeNamesOD();
                 // The using block disposes the record set even on the early return below.
                 using (Records records = tables.GetObjectRecords(0, id, Autodesk.Gis.Map.Constants.OpenMode.OpenForRead, false))
                 {
@@ -47,12 +56,14 @@
                         return new List<GeoAPIAttribute>();
                     }
 
-                    // Fields from every table attached to the entity go into the same list. If two
-                    // tables share a column name, that name appears twice.
+                    // Fields from every table attached to the entity go into the same list. A column
+                    // name that is already in the list is qualified by the table of its record.
                     foreach (Record record in records)
                     {
                         //Get table info
                         Autodesk.Gis.Map.ObjectData.Table tableTabela = tables[record.TableName];
+                        //Repeated names from here on are qualified by this record
+                        names.StartRecord(record.TableName);
                         //columns
                         int oid_int = 0;
 
@@ -75,25 +86,27 @@
                                     // oid_int is reset to 0 for each record and holds the latest
                                     // integer field read.
                                     oid_int = mvValue.Int32Value;
-                                    el.Add(new GeoAPIAttribute(columnName, oid_int));
+                                    el.Add(new GeoAPIAttribute(names.Take(columnName), oid_int));
                                     break;
                                 case Autodesk.Gis.Map.Constants.DataType.Real:
                                     double doubleDouble = mvValue.DoubleValue;
-                                    el.Add(new GeoAPIAttribute(columnName, doubleDouble));
+                                    el.Add(new GeoAPIAttribute(names.Take(columnName), doubleDouble));
                                     break;
                                 case Autodesk.Gis.Map.Constants.DataType.Character:
                                     string charString = mvValue.StrValue;
-                                    el.Add(new GeoAPIAttribute(columnName, charString));
+                                    el.Add(new GeoAPIAttribute(names.Take(columnName), charString));
                                     break;
                                 case Autodesk.Gis.Map.Constants.DataType.Point:
                                     Autodesk.AutoCAD.Geometry.Point3d pointPoint = mvValue.Point;
                                     double x = pointPoint.X;
                                     double y = pointPoint.Y;
                                     double z = pointPoint.Z;
-                                    el.Add(new GeoAPIAttribute(columnName, new List<double>() { x, y, z }));
+                                    el.Add(new GeoAPIAttribute(names.Take(columnName), new List<double>() { x, y, z }));
                                     break;
                                 default:
-                                    el = new List<GeoAPIAttribute>();
+                                    // A type with no conversion leaves out this field only. The
+                                    // fields already read stay in the list, and the column name
+                                    // stays free for a later field.
                                     break;
 
                             }
@@ -110,6 +123,66 @@
                 // Any exception yields an empty list, so callers see the same result as for an
                 // entity with no object data.
                 return new List<GeoAPIAttribute>();
+            }
+        }
+        /// <summary>
+        /// Hands out the attribute names for one call of LeTabelaOD, so that no name is given twice.
+        /// StartRecord is called once per record, before Take is called for the fields of that record.
+        /// </summary>
+        private sealed class AttributeNamesOD
+        {
+            // Every name handed out so far. The comparison is exact, so "ID" and "Id" are two names.
+            private readonly HashSet<string> usedNames = new HashSet<string>();
+            // Number of records started so far for each table name.
+            private readonly Dictionary<string, int> recordsPerTable = new Dictionary<string, int>();
+            // Prefix for the repeated names of the current record.
+            private string qualifier = "";
+
+            /// <summary>
+            /// Sets the qualifier for the fields that follow. The first record of a table is
+            /// qualified by the table name alone. Later ones add their position among the records of
+            /// that table, so that the repeated names of one record share the same prefix.
+            /// </summary>
+            public void StartRecord(string tableName)
+            {
+                int position;
+                // TryGetValue sets position to 0 for a table that has not been seen yet.
+                recordsPerTable.TryGetValue(tableName, out position);
+                position++;
+                recordsPerTable[tableName] = position;
+
+                if (position == 1)
+                {
+                    qualifier = tableName;
+                }
+                else
+                {
+                    qualifier = tableName + "_" + position;
+                }
+            }
+
+            /// <summary>
+            /// Returns columnName when it is still free, and otherwise a free name made of the
+            /// qualifier and columnName. The returned name counts as used from then on.
+            /// </summary>
+            public string Take(string columnName)
+            {
+                if (usedNames.Add(columnName))
+                {
+                    return columnName;
+                }
+
+                string qualifiedName = qualifier + "_" + columnName;
+                string candidate = qualifiedName;
+                int suffix = 2;
+                // A table can have a column that already looks like a qualified name, for example
+                // OWNER_ID. A number at the end settles that case.
+                while (!usedNames.Add(candidate))
+                {
+                    candidate = qualifiedName + "_" + suffix;
+                    suffix++;
+                }
+                return candidate;
             }
         }
         /// <summary>
